When this hoisting page's activation is cancelled by the base wizard logic, the page still reports its own progress position. The page is never shown, yet the progress indicator jumps to it. The indicator should only move to this page when the page actually becomes active. A cancelled activation should leave the progress as it was.

OnSetActive first disables the seven function buttons and then calls base.OnSetActive(e). After that call it always goes on to work out the progress. It takes the first wizard page as a Sketchview and reads its closed-loop flag. If that flag is a bool, it calls SetProgress with this page's one-based position and the page count, and subtracts one from both in open loop. Nothing between the base call and SetProgress looks at e.Cancel. The argument is a CancelEventArgs, and the base activation, or a handler it raises, probably uses it to refuse showing the page. When that happens the wizard stays on the previous page, but the progress indicator has already been moved to this page's slot.

Take a closed-loop wizard with 12 pages where this page sits at list index 9. If the base call sets e.Cancel, the page still calls SetProgress(10, 12), so the indicator claims page 10 of 12 while the user still sees the previous page. In open loop the same situation gives SetProgress(9, 11). With the fix, a cancelled activation makes no SetProgress call at all, and the indicator keeps whatever the page on screen last reported. When the activation is not cancelled, the same inputs still give 10 of 12 and 9 of 11.

I check e.Cancel right after base.OnSetActive(e) and return early when it is set. The button disabling stays before the base call. Its comment says this ordering is deliberate, and disabled buttons on a page that is not shown do no harm. I could wrap the existing nested block in one more if, but that would push the flag handling three levels deep. Instead I move the progress computation into a private helper that only runs once activation has gone through. Its body is the same nested checks with the same comments, so the rules for a missing first page, a missing or non-boolean flag, and open versus closed loop do not change. The header comment of the class says every activation reports the progress position. That is no longer true, so I reword it to say this happens only when the base activation does not cancel the page.

Edge cases: a flag that is missing or not a bool still skips SetProgress, as before, and a first page that is not a Sketchview still skips it too. The cancel check only matters when e.Cancel comes back true. If a caller passes in arguments already marked as cancelled, the page now also skips the progress update, which matches a page that will not be shown. No public member changes, and the helper is private.

A test should activate the page with a base or handler that sets Cancel and check that SetProgress is not called. A second case should activate normally with the flag true and then false, and check that the progress is still index of Count and index minus one of Count minus one.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that lists additional hoisting functions as a group of buttons and labels; their
- * texts and layout come from the resource file. On each activation it disables all seven buttons,
- * then reads the closed-loop flag kept by the wizard's first page and reports this page's progress
- * position. When that flag is false, one page fewer is counted. OnSetContext supplies the
+ * texts and layout come from the resource file. On each activation it disables all seven buttons;
+ * unless the base activation cancels the page, it then reads the closed-loop flag kept by the
+ * wizard's first page and reports this page's progress position. When that flag is false, one
+ * page fewer is counted. OnSetContext supplies the
  * localized title and description.
  */
 using ATV71SketchviewCommon;
@@ -63,6 +64,20 @@
             this.btnPresetSpeed.Enabled =
             this.btnWeighingSystem.Enabled = false;
             base.OnSetActive(e);
+            // When the base activation cancels the page it is not shown, so its progress position
+            // is not reported either and the indicator keeps the page still on screen.
+            if (e.Cancel)
+            {
+                return;
+            }
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Reports this page's progress position, counting one page fewer in open loop.
+        /// </summary>
+        private void UpdateProgress()
+        {
             // The first wizard page holds the closed-loop flag; if that page is not a Sketchview,
             // the progress is not updated.
             Sketchview pg = Wizard.Pages[0] as Sketchview;
@@ -79,7 +94,6 @@
                     // subtracts one from both numbers. Example: at list index 9 of 12 pages, index
                     // is 10, so closed loop gives 10 of 12 and open loop gives 9 of 11.
                     SetProgress(isClosedLoop ? index : index - 1, isClosedLoop ? Wizard.Pages.Count : Wizard.Pages.Count - 1);
-                    
                 }
             }
         }
